Restoring a grid's column widths can stop a panel from opening. A stored width the column will not accept, such as 0 from a damaged settings file, is assigned as is, and the grid raises an error while the panel loads. Column order is also never kept: on grids that let users drag columns, the arrangement is lost at every restart. The same save and restore calls every panel already makes should keep the full column layout, width and order, and skip stored widths that the column cannot take. Grids with a fixed column order should behave as they do today.

RetrieveColumnWidth walks the grid's columns and, for each visible one, reads a ValueType from UserConfiguration.Config under the section, the entry and the column's name. If the value exists and yields an integer, it assigns that integer straight to col.Width. SaveColumnWidth is the mirror: for each visible column it stores col.Width under the same three keys, then calls UserConfiguration.Config.Save() once after the loop. Width is the only thing either method touches.

The first weakness is the unchecked assignment. The DataGridViewColumn.Width setter throws ArgumentOutOfRangeException when the value is below the column's MinimumWidth or above the largest band size the grid allows. A settings file that was edited by hand, partly written, or saved before a column got a larger MinimumWidth can therefore hold a width that makes RetrieveColumnWidth throw. SearchTransactions, TradeDataItemManage and TransactionManage call this during setup, so one bad number is enough to break the panel. The comment above the check already says a missing value or one that gives no integer leaves the width alone, so the natural rule is to treat an unacceptable width the same way: ignore it and keep the column's current width.

I could clamp the value into range instead. I prefer ignoring it. A stored 0 clamped up would give a column at its minimum width, which is almost certainly not what the user left behind. The designer's width is a better fallback, and ignoring keeps the three "no usable value" cases consistent. The upper limit goes into a private constant, MAX_COLUMN_WIDTH, set to 65536, and the check compares the width with col.MinimumWidth and that constant.

The second gap is order. DisplayIndex is never saved, so a grid that lets the user drag columns comes back in designer order after each restart, even though widths come back. The widths are restored and the order is not, and that half-kept layout is the awkward part. I add order to the same pair of methods rather than adding a separate pair. SearchTransactions, TradeDataItemManage and TransactionManage already call RetrieveColumnWidth, and the first two also call SaveColumnWidth, with the same SAVE_SECTION and SAVE_ENTRY, so those panels benefit without changing them. The public names stay as they are.

Order is saved and restored only when g.AllowUserToOrderColumns is true. This matters for compatibility. If I always restored order, a later version that inserts a new column into a fixed grid would have it moved to the end, because the old stored positions would claim the first places. Gating on AllowUserToOrderColumns means grids the user cannot reorder read and write exactly what they do today, and the change only shows where the user could already make a difference.

For storage I keep the existing key shape and use the column name as the key. I use a different entry, the caller's entry with ORDER_ENTRY_SUFFIX, "Order", appended, so positions never collide with widths under the same name. Existing width values stay where they are and are read exactly as before, so settings saved by the current version still restore their widths. Saving order covers every column, hidden ones included, because DisplayIndex counts hidden columns too. A hidden column's position is part of the arrangement the user sees when it becomes visible again.

Restoring order needs care. The obvious approach sets each column's DisplayIndex to its stored number, but assigning DisplayIndex moves a column and shifts its neighbours, and raw stored numbers can have gaps. A gap appears, for example, when a column has been removed from the design since the order was saved. With gaps, a column that sits to the left of its target can drag an already placed column one step to the left when it is moved. Suppose A is stored as 1 and C as 2, and C currently sits at position 0. After A is set to 1 the order is C A X. Setting C to 2 removes it and reinserts it, giving A X C, and A has fallen to position 0. To avoid this, I sort the columns that have a stored position by that value and give them consecutive positions 0, 1, 2 and so on in that order. When the targets are contiguous from zero, each newly placed column comes from a position at or beyond its target. Moving it left only shifts columns that are not yet placed, so everything placed earlier stays put. Columns with no stored position end up behind all the stored ones, which suits a column added after the order was last saved.

OrderBy is a stable sort, so if a file somehow holds two equal positions, those columns keep their order from the Columns collection. I collect the pairs into a List before assigning anything, so the loop never reads stored positions while DisplayIndex is changing. The Columns collection itself is ordered by Index, not DisplayIndex, so walking it while collecting is safe as well. The rank assigned never reaches the column count, because it is bounded by the number of stored columns, so no range check is needed on DisplayIndex.

Here is how a reorderable grid behaves. Take columns Client, Type and Amount in that designer order, where the user drags Amount to the front. Today nothing about the order is stored, and the next load shows Client, Type, Amount. With the new lines, SaveColumnWidth writes Amount 0, Client 1 and Type 2 under the order entry. RetrieveColumnWidth sorts them, assigns 0, 1 and 2, and the grid shows Amount, Client, Type again. If a later design adds a Note column, it has no stored position and ends up after those three.

Now a bad width. Say a column has MinimumWidth 20 and the stored value is 10. Today RetrieveColumnWidth executes col.Width = 10 and throws, so the panel's setup stops. With the change the value fails the width check and the column keeps the width it already had, the same as when nothing was stored. A stored 120 passes and is applied as before.

To keep the lookup in one place, I pull the three-level read into a private ReadStoredInt. It returns the ValueType's Int when the value exists and has a value, and null otherwise. The null check and HasValue check stay the same as in the current loop. Both the width restore and the order restore use it. The width check is a small private IsValidColumnWidth, and the ordering logic is a private RestoreColumnOrder. The List and KeyValuePair types need System.Collections.Generic, so that import is added. The file header describes the column width pair as storing widths only, so its wording has to mention the order entry and the ignored widths. The comments inside both methods change to match.

Tests should pin down the following. On a grid with AllowUserToOrderColumns false, SaveColumnWidth writes nothing under the order entry, and RetrieveColumnWidth leaves every DisplayIndex unchanged. On a reorderable grid, saving and then restoring after resetting the order brings the saved arrangement back. Stored positions with a gap, such as 1 and 3, still produce a consistent order. A column with no stored position ends up after the stored ones. A stored width below MinimumWidth, and one above 65536, leave the width unchanged without throwing, while a width in range is still applied. Hidden columns keep their widths, as they do today.

For callers, the visible differences are these: RetrieveColumnWidth no longer throws on an unacceptable stored width, and grids that allow column reordering get their order back across restarts through an extra entry in the same section. Section names, entry names and width keys that existing settings rely on are left as they are.

@@ -3,9 +3,13 @@
  * Base64 string, lookup of the enclosing MainPanel, DataGridView styling and full-width digit
  * conversion. The column width pair stores and restores widths through UserConfiguration under a
  * section and entry, with each visible column's name as the key. A width saved under one section
- * and entry is therefore restored only when the same pair is used.
+ * and entry is therefore restored only when the same pair is used. A stored width that the column
+ * would reject is ignored. For grids that let the user reorder columns, the pair also keeps the
+ * display order of every column, under an entry formed by appending "Order" to the given entry
+ * and again with the column's name as the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Linq;
@@ -23,6 +27,13 @@
 {
     class Util
     {
+        // DataGridView rejects column widths above this value.
+        private const int MAX_COLUMN_WIDTH = 65536;
+
+        // Appended to the entry given to the column width pair to form the entry that holds the
+        // display order of the columns.
+        private const string ORDER_ENTRY_SUFFIX = "Order";
+
         /// <summary>
         /// LIKE検索文字列のエスケープメソッドをSQL文用に変更
         /// </summary>
@@ -123,22 +134,24 @@
             for (int ii = 0; ii < g.Columns.Count; ii++)
             {
                 DataGridViewColumn col = g.Columns[ii];
-                // Hidden columns keep their widths, and so does a column with no stored value or
-                // one whose value gives no integer.
+                // Hidden columns keep their widths, and so does a column with no stored value,
+                // one whose value gives no integer, or one whose value the column would reject.
                 if (col.Visible)
                 {
-                    ValueType vt = UserConfiguration.Config[section, entry, col.Name];
-                    if (vt != null && vt.HasValue)
+                    int? width = ReadStoredInt(section, entry, col.Name);
+                    if (width.HasValue && IsValidColumnWidth(col, width.Value))
                     {
-                        int? i = vt.Int;
-                        if (i.HasValue)
-                        {
-                            col.Width = i.Value;
-                        }
+                        col.Width = width.Value;
                     }
                 }
             }
 
+            // The order is only restored where the user is allowed to change it, so grids with a
+            // fixed layout keep the order given in the designer.
+            if (g.AllowUserToOrderColumns)
+            {
+                RestoreColumnOrder(g, section, entry + ORDER_ENTRY_SUFFIX);
+            }
         }
 
         public static void SaveColumnWidth(DataGridView g, string section, string entry)
@@ -153,6 +166,14 @@
                     ValueType vt = new ValueType();
                     vt.Int = col.Width;
                     UserConfiguration.Config[section, entry, col.Name] = vt;
+                }
+                if (g.AllowUserToOrderColumns)
+                {
+                    // The position of every column, hidden ones included, is stored under its
+                    // name in the order entry, so the arrangement can be rebuilt on the next load.
+                    ValueType order = new ValueType();
+                    order.Int = col.DisplayIndex;
+                    UserConfiguration.Config[section, entry + ORDER_ENTRY_SUFFIX, col.Name] = order;
                 }
             }
             UserConfiguration.Config.Save();
@@ -221,5 +242,47 @@
                 }
             }
         }
+
+        private static int? ReadStoredInt(string section, string entry, string name)
+        {
+            // Null comes back when nothing is stored or the stored value gives no integer.
+            ValueType vt = UserConfiguration.Config[section, entry, name];
+            if (vt != null && vt.HasValue)
+            {
+                return vt.Int;
+            }
+            return null;
+        }
+
+        private static bool IsValidColumnWidth(DataGridViewColumn col, int width)
+        {
+            // The width setter throws for values below MinimumWidth or above MAX_COLUMN_WIDTH.
+            return width >= col.MinimumWidth && width <= MAX_COLUMN_WIDTH;
+        }
+
+        private static void RestoreColumnOrder(DataGridView g, string section, string orderEntry)
+        {
+            // Columns with a stored position are sorted by it and then given consecutive
+            // positions from 0. Placing them left to right this way means each move only shifts
+            // columns that are not yet placed, even when the stored numbers have gaps. Columns
+            // with no stored position, such as ones added after the order was saved, end up
+            // behind them. Equal stored positions keep the order of the Columns collection.
+            var stored = new List<KeyValuePair<DataGridViewColumn, int>>();
+            foreach (DataGridViewColumn col in g.Columns)
+            {
+                int? index = ReadStoredInt(section, orderEntry, col.Name);
+                if (index.HasValue)
+                {
+                    stored.Add(new KeyValuePair<DataGridViewColumn, int>(col, index.Value));
+                }
+            }
+
+            int position = 0;
+            foreach (var pair in stored.OrderBy(p => p.Value).ToList())
+            {
+                pair.Key.DisplayIndex = position;
+                position++;
+            }
+        }
     }
 }
